A folder change whose folder object belongs to a class derived from one of the five supported folder kinds is currently written without any folder in it. The change still goes out, but nothing says which folder it is about, and no error points to the loss. Such a folder should be written as the nearest supported kind it derives from, so a specialised tasks folder goes out as a TasksFolder. Folders that are exactly one of the five kinds must produce the same output as today, and a folder unrelated to all five should still write no child.

The body of dryxx picks a child serializer by comparing value.mmcsg.GetType() with typeof for each of yiuuf, udqfy, qdrky, herby and nwevv. That is an exact comparison, so an instance of a class derived from yiuuf is not equal to typeof(yiuuf), nor to any of the others. All five conditions are false and the method moves on. The existing comment even says so: a subclass that none of the checks name writes no child.

The weakness is that this happens quietly. The wrapper is handled separately from the folder, so it is written whether or not a branch ran. SyncFolderHierarchyChangesSerializer passes each change through createOrUpdateSerializer.dryxx, so an entry for a derived folder probably ends up as an element with no folder inside. A reader of that XML learns that something was created or updated, but not what. Each branch already casts to the known class and hands the object on, and a derived instance passes that cast, so only the selection stands in the way.

The obvious alternative is to replace each equality test with an is test. I don't want that, because the five conditions are independent ifs. If one of these classes derives from another, which is quite possible for herby as the class behind the plain Folder element, one object would satisfy two conditions and be written twice. Chaining them with else would stop the duplicate but make the result depend on order: herby is tested before nwevv, so a calendar class derived from herby would come out as a Folder. Getting the order right needs knowledge of the hierarchy that this method should not have to carry.

Instead I resolve the type once, before the branches. A small private helper starts at the runtime type and follows BaseType upwards until it meets one of the five, and returns null if the chain runs out. The branches keep their equality tests but compare against that resolved type. Because the walk begins with the object's own class, an exact match always wins, and for a derived class the closest supported ancestor wins, whatever the relations among the five are. A single resolved type also means that at most one branch can run, as now.

Take an object whose class derives directly from yiuuf. Under the present lines its runtime type fails all five comparisons and no child is written. Under the new lines the first step of the walk finds no match, the second reaches yiuuf, and the TasksFolder branch runs once. Now take a plain nwevv object: today only the last condition holds and CalendarFolder is written. After the change the helper returns nwevv on its first step, and the same single branch runs with the same element name and namespace.

Two cases deliberately stay as they are. A null mmcsg never reaches the resolution, because the surrounding null check still encloses it. A folder whose ancestors include none of the five resolves to null, which equals none of the typeof values, so it still writes no child. Throwing there would be a different decision with consequences for callers, and nothing in this need calls for it.

One thing still has to be checked: how the individual folder serializers treat a derived instance. They probably write the members they know from the supported class, which would mean that extra members of the subclass are left out. That suits writing the folder as its nearest supported kind. If one of them makes its own exact type comparison, it would need the same care separately.

Besides the selection, the comment about exact matching becomes false and has to describe the new rule, and the class summary should mention derived folders. The helper needs the System namespace for Type. Tests should pin down one derived class for each of the five kinds with exactly one expected child, a class two levels below a supported one, each exact kind with unchanged output, and an unrelated folder class that still yields no child.

@@ -4,8 +4,10 @@
  * and CalendarFolder, each in the EWS types namespace, and the result is wrapped in an optional
  * outer element. SyncFolderHierarchyChangesSerializer uses this class for both its Create and
  * Update entries. The five helper fields are reassigned on each matching call instead of being set
- * in the constructor.
+ * in the constructor. A folder whose class derives from one of the five is written by the serializer
+ * of its nearest such base class.
  */
+using System;
 using System.Xml;
 
 namespace mzyzs
@@ -44,32 +46,34 @@
             // element or no output at all.
             if (value.mmcsg != null)
             {
-                // GetType() == typeof tests the exact runtime type. At most one branch therefore
-                // runs. An object whose runtime type is a subclass that none of the five checks
-                // name matches nothing and writes no child.
-                if (value.mmcsg.GetType() == typeof(yiuuf))
+                // The runtime type is resolved once to the nearest of the five supported types, so
+                // a subclass is written as the supported folder it derives from. An exact match
+                // always wins, and at most one branch runs. An object that derives from none of
+                // the five resolves to null and writes no child.
+                Type folderType = FindSupportedFolderType(value.mmcsg.GetType());
+                if (folderType == typeof(yiuuf))
                 {
                     tasksFolderSerializer = kdkcu.ubzeo("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
                     tasksFolderSerializer.dryxx(writer, (yiuuf)value.mmcsg);
                 }
-                if (value.mmcsg.GetType() == typeof(udqfy))
+                if (folderType == typeof(udqfy))
                 {
                     contactsFolderSerializer = bxhwf.jqddy("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
                     contactsFolderSerializer.dryxx(writer, (udqfy)value.mmcsg);
                 }
-                if (value.mmcsg.GetType() == typeof(qdrky))
+                if (folderType == typeof(qdrky))
                 {
                     searchFolderSerializer = hrcfv.nulmq("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
                     searchFolderSerializer.dryxx(writer, (qdrky)value.mmcsg);
                 }
-                if (value.mmcsg.GetType() == typeof(herby))
+                if (folderType == typeof(herby))
                 {
                     folderSerializer = njfwx.jzevv("Folder", "http://schemas.microsoft.com/exchange/services/2006/types");
                     folderSerializer.dryxx(writer, (herby)value.mmcsg);
                 }
                 // nwevv is the calendar folder type that CalendarFolderSerializer accepts, so the
                 // cast here matches what that serializer expects.
-                if (value.mmcsg.GetType() == typeof(nwevv))
+                if (folderType == typeof(nwevv))
                 {
                     calendarFolderSerializer = CalendarFolderSerializer.GetInstance("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
                     calendarFolderSerializer.dryxx(writer, (nwevv)value.mmcsg);
@@ -80,5 +84,25 @@
                 writer.WriteEndElement();
             }
         }
+
+        // Walks up from the given type, starting with the type itself, and returns the first one
+        // that has a serializer here, or null when there is none.
+        private static Type FindSupportedFolderType(Type type)
+        {
+            while (type != null)
+            {
+                if (type == typeof(yiuuf)
+                    || type == typeof(udqfy)
+                    || type == typeof(qdrky)
+                    || type == typeof(herby)
+                    || type == typeof(nwevv))
+                {
+                    return type;
+                }
+                type = type.BaseType;
+            }
+
+            return null;
+        }
     }
 }
